BuildingLevelUpBuffRectModelView keeps values from earlier calls when it is refilled for another kind of buff row. Army data survives a later upgrade buff although both use UpgradeBuffType, so a reader cannot tell which one applies; old buff, text, unlock and power values linger too. After any Set method that chooses a mode, only that call's values should remain, with the other mode-dependent fields at their defaults, including NormalInfo and power values assigned directly beforehand. Index (unless the call supplies one), the building levels and which methods post change events must stay as they are.

This model serves several kinds of row through one object. A mode value says which group of fields counts, and each Set method except SetBuildingLevel writes the mode plus its own group. The header comment admits the weakness openly: fields of other groups are never cleared, so they keep values from earlier calls. That is harmless while an instance is filled once, and wrong as soon as it is filled a second time with something else.

In most modes a careful reader can survive this, because the mode tells it to ignore the stale group. The case where that defence fails is army data. SetArmysData and SetUpgradeBuffData both select UpgradeBuffType, and the comment in SetArmysData says that the mode alone does not tell the two apart. The only other evidence is whether ArmysData holds something, and today that evidence goes bad, because nothing but SetArmysData ever touches the property.

Take a model that receives SetArmysData with an item whose CurVal is 10 and NextVal is 20, followed by SetUpgradeBuffData(2, 101, 5, 8, true). Under the present lines it ends in UpgradeBuffType with BuffId 101, CurBuffValue 5 and NextBuffValue 8, and ArmysData still points at the item with 10 and 20. A reader that checks ArmysData for null concludes that this is an army row and uses the wrong numbers. With the new behaviour ArmysData is null after the second call, while BuffId, CurBuffValue and NextBuffValue are still 101, 5 and 8.

The same leak exists inside a group. SetDetailBuffData(1, 101, 5, 3, false) followed by SetUpgradeBuffData(2, 101, 5, 8, true) leaves AdditionalBuffValue at 3 today, although the upgrade call never mentions an additional value. Likewise SetUpgradePower(300, 450) followed by SetDetailPower(320) leaves CurPower at 320 and NextPower at 450, a pair no caller ever supplied. Afterwards those leftovers are 0. So clearing only the foreign groups is not enough; the group being written has to start clean as well.

That settles the shape of the fix. I want one private step, SwitchMode, that puts every mode-dependent group back to its defaults and then stores the mode. Each Set method that picks a mode calls it before writing its own fields. Since the whole state is cleared first and the new group is written second, a method that writes only part of a group, as SetDetailPower does, needs no special handling.

The narrower alternative is to set ArmysData to null in SetUpgradeBuffData and stop there. It cures the worst symptom, but leaves the mixed power pair and the leftover additional value, and it leaves the next Set method free to repeat the mistake. Having every method list the groups it does not own is the other extreme: the same knowledge would be spread over seven methods, and a new field would have to be remembered in most of them.

Giving army data its own mode would also separate the two upgrade cases, but the enum is declared outside this class and the view bound to this model probably branches on UpgradeBuffType. A new mode would change what existing readers receive. Keeping the mode and making ArmysData trustworthy gives them the distinction without asking them to learn a new value.

Inside SwitchMode I keep one small clearing method per group, named after the groups the header describes. Two of them hold a single assignment, which is slightly more ceremony than strictly needed, but it keeps the list of groups readable in one place and makes it obvious where a future field belongs. The defaults are those a new instance has: 0 for the integers, false for IsPercent, and null for ArmysData and NormalInfo.

Index and the building levels must not be swept up. Index is supplied by the two buff setters, but it is a position rather than part of one mode's content, and SetArmysData takes no index, so a caller may well assign it first. The levels arrive through SetBuildingLevel, which chooses no mode, and they can reasonably be set before the row's content. I leave all three out of the reset and say so in the comment, because otherwise the omission looks like an oversight.

NormalInfo, CurPower and NextPower are less clear-cut, because they can also be assigned from outside. Code that assigns one of them and then calls a Set method for any mode loses the assignment, where today it survives unless that method writes the field itself. I accept that, since the mode is meant to decide which group is meaningful, and the comment on SwitchMode will state the required order. BuildingDetailView keeps a list of these models and creates ArmysDataItem objects, so its fill order still has to be checked for direct assignments, and for a single row that deliberately combines two mode-setting calls.

Notifications need care. The header says the private setters only store values and raise nothing, and that the methods which notify do so afterwards. Clearing before writing therefore does not publish a half-empty row: SetArmysData and SetNormalInfoData still store their argument and then post once. SetDetailPower posts nothing today, as its comment says, and the same goes for SetUpgradePower. I keep that as it is, because adding an event there would be a separate change in behaviour.

Two edge cases deserve a thought. Passing the model's own ArmysData back into SetArmysData is safe: the reference is already held in the parameter when the property is cleared, and it is then stored again. Passing null to SetArmysData leaves UpgradeBuffType with ArmysData null and all buff values at 0, which looks like an empty upgrade buff; today it would expose whatever buff values came before. Neither case calls for an extra check.

Several comments become false and have to move with the code: the header's remark about never clearing, the summary on ArmysData, the notes saying that AdditionalBuffValue, NextBuffValue and NextPower keep earlier values, and the remark in SetArmysData that the buff values stay as they were. The explanation of the global:: prefix stays correct, because the enum value is still named in full where the mode is passed on.

Tests should reuse one instance and pin the transitions rather than the first fill. The most valuable is army data followed by an upgrade buff, expecting ArmysData null and the new buff values intact, together with the reverse order, expecting BuffId 0 and the item present. Next come detail to upgrade with AdditionalBuffValue at 0, and SetUpgradePower(300, 450) then SetDetailPower(320) with NextPower at 0. A last one should set Index and both levels, call SetArmysData, and find all three unchanged.

@@ -2,9 +2,10 @@
  * Holds the data for one buff display model view, which is a ModelViewBase and not a window. A
  * mode value in BuildingLevelUpBuffType says which group of fields is meaningful: unlock
  * parameters, an upgrade or detail buff, army data, plain text or power numbers. Each Set method
- * switches the mode and writes its own group. Fields of other groups are never cleared, so they
- * keep values from earlier calls. The private setters only store values and raise nothing, so the
- * Set methods that notify post their change afterwards.
+ * except SetBuildingLevel goes through SwitchMode, which puts the fields of all groups back to
+ * their defaults, and then writes its own group, so nothing from an earlier call stays behind.
+ * Index and the two building levels are not tied to a mode and are kept. The private setters only
+ * store values and raise nothing, so the Set methods that notify post their change afterwards.
  */
 namespace Assets.CustomAssets.Scripts.ModelView.Ui.BuildingListView
 {
@@ -223,19 +224,21 @@
         }
 
         /// <summary>
-        /// Set only by SetArmysData and never cleared by the other Set methods.
+        /// Filled only by SetArmysData. Every other Set method that switches the mode puts it back
+        /// to null, so in UpgradeBuffType mode a value here means army data and null means an
+        /// ordinary upgrade buff.
         /// </summary>
         public ArmysDataItem ArmysData { get; private set; }
 
         /// <summary>
-        /// Writes only Param1 to Param3 and the UnlockType mode; buff, text and power fields keep
-        /// their earlier values.
+        /// Writes Param1 to Param3 and the UnlockType mode; buff, army, text and power fields go
+        /// back to their defaults.
         /// </summary>
         public void SetUnlockData(int param1, int param2, int param3)
         {
             // global:: names the top-level enum explicitly, since this class has a property with
             // the same name.
-            BuildingLevelUpBuffType = global::BuildingLevelUpBuffType.UnlockType;
+            SwitchMode(global::BuildingLevelUpBuffType.UnlockType);
             Param1 = param1;
             Param2 = param2;
             Param3 = param3;
@@ -245,12 +248,13 @@
         /// <summary>
         /// Worked example: SetUpgradeBuffData(2, 101, 5, 8, true) leaves Index 2, BuffId 101,
         /// CurBuffValue 5, NextBuffValue 8, IsPercent true and mode UpgradeBuffType.
-        /// AdditionalBuffValue keeps its earlier value.
+        /// AdditionalBuffValue is 0 and ArmysData is null afterwards, whatever an earlier call left
+        /// in them.
         /// </summary>
         public void SetUpgradeBuffData(int index, int buffId, int curBuffValue, int nextBuffValue, bool isPercent)
         {
             Index = index;
-            BuildingLevelUpBuffType = global::BuildingLevelUpBuffType.UpgradeBuffType;
+            SwitchMode(global::BuildingLevelUpBuffType.UpgradeBuffType);
             BuffId = buffId;
             CurBuffValue = curBuffValue;
             NextBuffValue = nextBuffValue;
@@ -260,12 +264,13 @@
 
         /// <summary>
         /// Same as SetUpgradeBuffData except that it writes AdditionalBuffValue instead of
-        /// NextBuffValue and uses DetailBuffType. NextBuffValue keeps any earlier value.
+        /// NextBuffValue and uses DetailBuffType. NextBuffValue is 0 afterwards, so a next value
+        /// from an earlier upgrade buff cannot be mistaken for part of this one.
         /// </summary>
         public void SetDetailBuffData(int index, int buffId, int curBuffValue, int addBuffValue, bool isPercent)
         {
             Index = index;
-            BuildingLevelUpBuffType = global::BuildingLevelUpBuffType.DetailBuffType;
+            SwitchMode(global::BuildingLevelUpBuffType.DetailBuffType);
             BuffId = buffId;
             CurBuffValue = curBuffValue;
             AdditionalBuffValue = addBuffValue;
@@ -276,15 +281,16 @@
         public void SetArmysData(ArmysDataItem armysData)
         {
             // Uses the same UpgradeBuffType mode as SetUpgradeBuffData, so the mode alone does not
-            // tell the two apart. BuffId and the buff values stay as they were.
-            BuildingLevelUpBuffType = global::BuildingLevelUpBuffType.UpgradeBuffType;
+            // tell the two apart; ArmysData does, because SetUpgradeBuffData leaves it null. BuffId
+            // and the buff values are back at their defaults here.
+            SwitchMode(global::BuildingLevelUpBuffType.UpgradeBuffType);
             ArmysData = armysData;
             SafePostDataChangeEvent();
         }
 
         public void SetNormalInfoData(string data) 
         {
-            BuildingLevelUpBuffType = global::BuildingLevelUpBuffType.NormalInfoType;
+            SwitchMode(global::BuildingLevelUpBuffType.NormalInfoType);
             NormalInfo = data;
             SafePostDataChangeEvent();
         }
@@ -299,11 +305,12 @@
         }
 
         /// <summary>
-        /// Posts no change event, unlike the buff setters, and leaves NextPower as it was.
+        /// Posts no change event, unlike the buff setters. NextPower is 0 afterwards, since a detail
+        /// row has only the current power.
         /// </summary>
         public void SetDetailPower(int power)
         {
-            BuildingLevelUpBuffType = global::BuildingLevelUpBuffType.DetailPowerType;
+            SwitchMode(global::BuildingLevelUpBuffType.DetailPowerType);
             CurPower = power;
         }
 
@@ -313,9 +320,73 @@
         /// </summary>
         public void SetUpgradePower(int now, int next)
         {
-            BuildingLevelUpBuffType = global::BuildingLevelUpBuffType.UpgradePowerType;
+            SwitchMode(global::BuildingLevelUpBuffType.UpgradePowerType);
             NextPower = next;
             CurPower = now;
+        }
+
+        /// <summary>
+        /// Puts every mode-dependent group back to its defaults and then stores the mode. Set
+        /// methods call it before they write their own fields. It posts no change event.
+        /// Index, CurBuildingLevel and RealBuildingLevel are left alone on purpose, because callers
+        /// may set them before the content of the row. NormalInfo, CurPower and NextPower are
+        /// cleared, so a direct assignment to one of them has to follow the Set method.
+        /// </summary>
+        private void SwitchMode(BuildingLevelUpBuffType mode)
+        {
+            ClearUnlockData();
+            ClearBuffData();
+            ClearArmysData();
+            ClearNormalInfoData();
+            ClearPowerData();
+            BuildingLevelUpBuffType = mode;
+        }
+
+        /// <summary>
+        /// Clears the group written by SetUnlockData.
+        /// </summary>
+        private void ClearUnlockData()
+        {
+            Param1 = 0;
+            Param2 = 0;
+            Param3 = 0;
+        }
+
+        /// <summary>
+        /// Clears the group shared by SetUpgradeBuffData and SetDetailBuffData, except Index.
+        /// </summary>
+        private void ClearBuffData()
+        {
+            BuffId = 0;
+            CurBuffValue = 0;
+            NextBuffValue = 0;
+            AdditionalBuffValue = 0;
+            IsPercent = false;
+        }
+
+        /// <summary>
+        /// Drops the reference only; the item itself belongs to the caller and is not changed.
+        /// </summary>
+        private void ClearArmysData()
+        {
+            ArmysData = null;
+        }
+
+        /// <summary>
+        /// Clears the text written by SetNormalInfoData.
+        /// </summary>
+        private void ClearNormalInfoData()
+        {
+            NormalInfo = null;
+        }
+
+        /// <summary>
+        /// Clears the group shared by SetDetailPower and SetUpgradePower.
+        /// </summary>
+        private void ClearPowerData()
+        {
+            CurPower = 0;
+            NextPower = 0;
         }
 
         /// <summary>
